The notification test cannot show that the app fetched the images it was given. The local image server answers every path with the same 12-byte body. A notification showing two 12-byte images would therefore pass even if the app fetched one URL twice, or fetched some other path. No test checks that a message produces exactly one notification. None checks that opening the notification, or starting the app from it, leaves notifications alone. The tests should pin down which image paths were requested, and how many notifications each scenario prints, so double posts or wrong fetches are caught.

The image half of AMessagePostsANotificationInBigTextStyleOrWithItsImages starts an HttpListener on a free port. It hands the listener itself to BeginGetContext as the async state. It then runs the phone with a message carrying Constants.ImageURL pointing at /a.png and Constants.LargeImageURL pointing at /b.png. Serve takes the context, re-arms the listener, writes a fixed 12-byte PNG signature plus zero padding, and closes the response. The assertion matches a notification line with "large icon (12 bytes)" and "big view: image (12 bytes)". The comment beside it admits the reason: Serve gives every request the same body.

That leaves a gap. The regex passes whenever two images of 12 bytes end up in the notification, and any path on the listener yields 12 bytes. An app that read the same key for both images would fetch /a.png twice and still pass. So would one that built a URL wrongly and asked for some other path on the port. Nothing in the test records what the server was asked for, so the link between the message keys and the fetched URLs is unchecked.

The fix I want is for Serve to note the request path of every context it takes, and for the test to compare those paths afterwards. Serve is a static callback, and the only thing it receives is result.AsyncState. The natural carrier is the state object. Instead of the bare listener, I pass a value tuple of the listener and a ConcurrentQueue<string>, deconstruct it in Serve, and pass the same tuple on when re-arming. The file already builds tuples inside Assert.Equal, so the syntax fits. A static field would also work, but it would be shared by every test in the class and by any parallel run, which is worse than per-call state. A concurrent queue is needed because the callbacks run on pool threads while the test thread reads the queue.

Ordering matters for reading the queue safely. Serve enqueues context.Request.Url.AbsolutePath before it writes and closes the response. The phone cannot have an image before the path is recorded, and Harness.Phone presumably returns only after the notification line is printed. So by the time the test reads the queue, both paths are in it. The assertion sorts the paths and compares them with "/a.png" and "/b.png". That makes it independent of which image the app fetches first. It still fails if either image was fetched twice, if one was skipped, or if a stray path was requested.

Take the present message with ImageURL at http://127.0.0.1:port/a.png and LargeImageURL at http://127.0.0.1:port/b.png. Today only the notification regex is checked. With the change, the queue holds "/a.png" and "/b.png" in some order, and the sorted sequence equals the expected pair. If the app instead fetched a.png for both slots, the notification line would be unchanged and would still match. The queue, though, would hold "/a.png" twice, and the new comparison would fail where the old test passed.

I do not try to tell which image became the large icon and which went into the big view, by giving the two paths different body lengths. The current test deliberately leaves that mapping open, and I have nothing in these lines that fixes it. The path check closes the real hole without betting on the mapping.

The second gap is the count of notifications. Both runs of the message test use Assert.Matches, which is satisfied if the expected line appears anywhere. A message posted twice would still pass. Harness.Lines(output, "webview") is already used to pick out one tag's lines. I use it the same way with "notification" and assert a single line after each message run.

The open-notification test gets the same sharpening. Its first run is launch, the message, then open-notification. Exactly one notification should be printed there, since opening it must navigate rather than post again. Its second run is a launch carrying Constants.PushNotification and the other push extras, as when the notification starts the app. That run receives no message at all, so it should print no notification line, and I assert the filtered list is empty. The existing checks on the webview loads in both runs stay exactly as they are.

Edge cases: the listener is disposed at the end of the using block while a BeginGetContext is still pending. That is the same as today, since Serve re-arms before answering. The queue is read after the using block, which is fine because it is a separate object. The big-text run starts no server, so it has no path check, only the single-line check. The new import is System.Collections.Concurrent, from the standard library.

None of this changes what the phone is sent or how the harness is called. Every existing assertion keeps its text. The comments about Serve answering every request with the same body remain true. I add one comment explaining why the paths are recorded, and one at the path assertion explaining why it is needed despite the identical bodies.

@@ -4,6 +4,7 @@
  * local image server only where a test needs one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using SyviTor.CommonHelper;
@@ -54,29 +55,41 @@
             // Without image URLs the notification is built in big-text style from the body.
             var output = Harness.Phone(Harness.NewHome(), "launch", Message);
             Assert.Matches(@"\[notification\] \d+ Hi \| Order ready \| big text: Order ready\n", output);
+            // The message is posted once, so exactly one notification line is printed.
+            Assert.Single(Harness.Lines(output, "notification"));
 
             // A local listener on a free port serves the two images; it is disposed when the phone
             // run has finished.
             var port = Harness.FreePort();
+            // Serve notes the path of every request here, so the test can tell which URLs the
+            // phone fetched even though every answer is the same.
+            var requested = new ConcurrentQueue<string>();
             using (var images = new HttpListener())
             {
                 images.Prefixes.Add($"http://127.0.0.1:{port}/");
                 images.Start();
                 // Serve asks for the next request before answering the current one, so both image
                 // requests are taken.
-                images.BeginGetContext(Serve, images);
+                images.BeginGetContext(Serve, (images, requested));
                 output = Harness.Phone(Harness.NewHome(), "launch", $"{Message} {Constants.ImageURL}=http://127.0.0.1:{port}/a.png {Constants.LargeImageURL}=http://127.0.0.1:{port}/b.png");
             }
             // Both images show as 12 bytes because Serve gives every request the same body, one
             // image as the large icon and one inside the big view.
             Assert.Matches(@"\[notification\] \d+ Hi \| Order ready \| large icon \(12 bytes\) \| big view: image \(12 bytes\), text Hi, text Hi, text Order ready\n", output);
+            Assert.Single(Harness.Lines(output, "notification"));
+            // The same body on every path cannot show which URL was used, so the paths Serve saw
+            // must be exactly the two image URLs, each fetched once, in either order.
+            Assert.Equal(new[] { "/a.png", "/b.png" }, requested.OrderBy(p => p, StringComparer.Ordinal));
         }
 
         static void Serve(IAsyncResult result)
         {
-            var listener = (HttpListener)result.AsyncState;
+            var (listener, requested) = ((HttpListener, ConcurrentQueue<string>))result.AsyncState;
             var context = listener.EndGetContext(result);
-            listener.BeginGetContext(Serve, listener);
+            // The path is noted before the answer goes out, so it is in the queue by the time the
+            // phone has the image.
+            requested.Enqueue(context.Request.Url.AbsolutePath);
+            listener.BeginGetContext(Serve, (listener, requested));
             // Every request, whatever its path, gets this same 12-byte body.
             context.Response.OutputStream.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0 });
             context.Response.Close();
@@ -90,12 +103,16 @@
             // page loaded.
             var output = Harness.Phone(home, "launch", Message, "open-notification");
             Assert.EndsWith($"[webview] load {Page}/ordertracker AuthorizationToken=\n", output);
+            // Opening the notification navigates; it must not post the notification again.
+            Assert.Single(Harness.Lines(output, "notification"));
 
             // A launch that carries the push extras, as when the notification starts the app,
             // loads only one page: the return URL.
             output = Harness.Phone(home, $"launch {Constants.PushNotification}=True {Constants.PnType}=2 {Constants.ReturnUrl}={Page}/ordertracker {Constants.MulticastId}=9");
             Assert.Single(Harness.Lines(output, "webview"), l => l.StartsWith("[webview] load"));
             Assert.Contains($"[webview] load {Page}/ordertracker AuthorizationToken=", output);
+            // No message arrives in this run, so starting from the notification posts none.
+            Assert.Empty(Harness.Lines(output, "notification"));
         }
 
         [Fact]
